Reading names and text out of a data pool allocates a fresh byte array on every call. This happens for each iterator or variable name and for each string value, and those reads run once per member inside enumeration loops and per row in the pool loaders. Every one of these throwaway arrays is garbage the game then has to collect, often during loading or while browsing large tables. Decoding native names and strings should stop producing a new managed array per read. The decoded strings, and the failures on bad input, must stay exactly as they are now.

Five places turn native text into a managed string. Each of them does it by allocating a byte array of exactly the reported size, copying into it with Marshal.Copy, and decoding the whole array. The three VariableName methods, on DataPoolElementIterator, DataPoolIterator and DataPoolVariable, each repeat that pattern inline. The static helpers IntPtrToStringASCII and IntPtrToStringW do the same thing. ToString goes through IntPtrToStringW, and FindByKey goes through IntPtrToStringASCII.

These are hot paths. The enumeration loops call VariableName on every member. The pool manager decodes every field of every row it loads, using VariableName for names and ToString for values. A loop over loot_object_essence with a few dozen members per element makes hundreds of tiny array allocations. Each array exists only for the duration of one GetString call. The decoded string has to be allocated anyway, but the intermediate byte array serves no purpose once decoding is done.

The fix is to copy into a buffer that stays alive between calls and decode only the first nSize bytes with the Encoding.GetString(bytes, index, count) overload. That overload is in the standard library, and System.Text is already imported. It produces the same characters as decoding an exactly sized array holding the same bytes.

The buffer must not be shared across threads. Two threads decoding at once would overwrite each other's bytes. The finalizer thread already runs code in this file: DataPoolVariable's finalizer queues pointers into the static map. That finalizer never decodes text, but nothing stops a caller from reading pool data on a worker thread. I make the buffer a [ThreadStatic] static field. Each thread gets its own buffer without any lock, which keeps the fast path free of contention. A lock would be simpler to reason about, but it would add a monitor enter and exit to every name read, which is the cost I am trying to remove.

Reentrancy within one thread is not a concern. Each caller copies, decodes and returns before doing anything else, and no decode path calls back into another decode. The buffer's contents only matter between the Marshal.Copy and the GetString, and nothing runs in between.

Growth policy: the buffer starts at 256 bytes, which covers typical member names such as "equip_type" or "npc_essence" and most short string values. When a request is larger, the capacity doubles until it fits, so a run of slightly longer strings does not cause repeated reallocation. I do not want one very long dialog text to pin a large array to a thread permanently. Above a retention limit of 64 KiB, the helper allocates a one-off array and does not store it. This matches today's behaviour for that rare case and leaves the retained buffer alone.

Worked example: the name "equip_type" reports length 10. Today each call allocates a Byte[10], copies ten bytes and decodes them. Under the new code, the first call on a thread allocates the 256-byte buffer and every later call reuses it. The copy is still ten bytes, and GetString(buffer, 0, 10) returns "equip_type" as before.

A second example is a UTF-16 value of five characters. ToString passes length * 2 = 10 as nSize. The old path allocates Byte[10] and the new path reuses the buffer, and both decode ten bytes to the same five characters. A 40 000-character text gives nSize 80 000. That exceeds 64 KiB, so it gets a temporary array exactly as today, and the retained buffer keeps its size.

Error behaviour has to stay the same. Today a negative length fails inside new Byte[length] with an OverflowException. With a reused buffer that allocation no longer happens, so Marshal.Copy would be the first to complain, and it throws a different exception. I check for a negative nSize at the top of the helper and throw OverflowException explicitly, so callers see the same type as before.

Two other cases keep their behaviour without any special handling. A zero pointer with a nonzero length still reaches Marshal.Copy and fails there, as it does today. A zero length with a valid pointer copies nothing and decodes to the empty string, as before. An odd byte count passed to the UTF-16 path decodes the trailing lone byte the same way in both forms, because the count-limited overload sees exactly those bytes.

The three VariableName methods collapse to a native call plus IntPtrToStringASCII(ptr, length). That removes three copies of the allocate-copy-decode sequence and routes them all through the buffered helper. DataPoolElementIterator and DataPoolIterator already reach into other classes' static members, for example DataPoolIterator.DataPoolIterator_Name, so calling DataPoolVariable's public static helper fits the existing style. The helper methods keep their public names and signatures, because FindByKey and ToString call them and other code may too.

The comments need updating alongside the code. The VariableName comments should say the bytes are copied into the reusable buffer and decoded from there, rather than into a new array. The IntPtrToStringW and IntPtrToStringASCII comments should keep their byte-count explanations and mention that only the first nSize bytes of the shared buffer are decoded. ToString's note that the copy happens before clstd_String_Free remains true: the bytes are copied and decoded before the free. I leave that comment as it is.

I also consider using Marshal.PtrToStringAnsi or PtrToStringUni directly, which would avoid the byte array altogether. They do not decode the same way, though. ASCII decoding maps bytes above 127 to '?', while the ANSI path interprets them with the system code page. Encoding.Unicode replaces lone surrogates, while PtrToStringUni keeps them as they are. Either switch could change strings that callers store in tables, so I keep the existing encodings and only change where the bytes land.

A test should pin the equivalence. Decoding the same native name twice in a row must give equal strings. A name longer than 256 bytes followed by a short one must return the short one intact, with no leftover tail, which proves the count-limited decode. A string above the retention limit must decode correctly. A negative size must still raise OverflowException.

@@ -386,12 +386,10 @@
     /// <returns></returns>
     public string VariableName() {
         // The native call returns a pointer and fills length with its byte count; exactly that
-        // many bytes are copied and decoded as ASCII.
+        // many bytes are copied into the reusable decode buffer and decoded as ASCII.
         int length = 0;
         IntPtr ptr = DataPoolIterator.DataPoolIterator_Name(cobj, ref length);
-        Byte[] bytes = new Byte[length];
-        Marshal.Copy(ptr, bytes, 0, length);
-        return System.Text.Encoding.ASCII.GetString(bytes);
+        return DataPoolVariable.IntPtrToStringASCII(ptr, length);
     }
 
     /// <summary>
@@ -564,11 +562,10 @@
     /// <returns></returns>
     public string VariableName() {
         int length = 0;
-        // length is filled by the native call and gives the exact number of ASCII bytes to copy.
+        // length is filled by the native call and gives the exact number of ASCII bytes to copy
+        // into the reusable decode buffer.
         IntPtr ptr = DataPoolIterator_Name(cobj, ref length);
-        Byte[] bytes = new Byte[length];
-        Marshal.Copy(ptr, bytes, 0, length);
-        return System.Text.Encoding.ASCII.GetString(bytes);
+        return DataPoolVariable.IntPtrToStringASCII(ptr, length);
     }
     /// <summary>
     /// 获得当前迭代器指向变量
@@ -625,6 +622,25 @@
     private IntPtr cobj;
 
     /// <summary>
+    /// Per-thread scratch buffer that native names and text are copied into before decoding, so
+    /// reading a name or value does not allocate a new byte array on every call. Each thread has
+    /// its own, so no lock is needed.
+    /// </summary>
+    [ThreadStatic]
+    private static Byte[] s_decodeBuffer;
+
+    /// <summary>
+    /// Initial size of the per-thread decode buffer, enough for typical member names.
+    /// </summary>
+    private const int INITIAL_DECODE_BUFFER = 256;
+
+    /// <summary>
+    /// Requests larger than this get a one-off array that is not kept, so a single long text does
+    /// not pin a large buffer to the thread.
+    /// </summary>
+    private const int MAX_RETAINED_DECODE_BUFFER = 64 * 1024;
+
+    /// <summary>
     /// __declspec(dllexport) void __cdecl DataPoolVariable_Release(DataPoolVariable_t* nVariable);
     /// </summary>
     [DllImport(DataPool.IMPORT_NAME)]
@@ -782,11 +798,9 @@
     public string VariableName() {
         int length = 0;
         // length is filled with the byte count of the native name, and exactly that many bytes are
-        // decoded as ASCII.
+        // copied into the reusable decode buffer and decoded as ASCII.
         IntPtr ptr = DataPoolVariable_Name(this.cobj, ref length);
-        Byte[] bytes = new Byte[length];
-        Marshal.Copy(ptr, bytes, 0, length);
-        return System.Text.Encoding.ASCII.GetString(bytes);
+        return IntPtrToStringASCII(ptr, length);
     }
 
     public DataPool.TypeCategory GetTypeCategory() {
@@ -821,19 +835,47 @@
         return name;
     }
 
+    /// <summary>
+    /// Copies nSize bytes from pString into the calling thread's decode buffer and returns it.
+    /// Only the first nSize bytes are meaningful, and the caller decodes them before any other
+    /// read can reuse the buffer.
+    /// </summary>
+    private static Byte[] CopyToDecodeBuffer(IntPtr pString, int nSize) {
+        if (nSize < 0) {
+            // Same failure as sizing a byte array with a negative count.
+            throw new OverflowException();
+        }
+        Byte[] buffer = s_decodeBuffer;
+        if (buffer == null || buffer.Length < nSize) {
+            if (nSize > MAX_RETAINED_DECODE_BUFFER) {
+                // Rare oversized text: use a one-off array and keep the retained buffer as is.
+                buffer = new Byte[nSize];
+            } else {
+                int capacity = buffer == null ? INITIAL_DECODE_BUFFER : buffer.Length;
+                while (capacity < nSize) {
+                    capacity *= 2;
+                }
+                buffer = new Byte[capacity];
+                s_decodeBuffer = buffer;
+            }
+        }
+        Marshal.Copy(pString, buffer, 0, nSize);
+        return buffer;
+    }
+
     public static string IntPtrToStringW(IntPtr pString, int nSize) {
-        // nSize is a byte count; Encoding.Unicode reads it as little-endian UTF-16.
-        Byte[] bytes = new Byte[nSize];
-        Marshal.Copy(pString, bytes, 0, nSize);
-        return System.Text.Encoding.Unicode.GetString(bytes);
+        // nSize is a byte count; Encoding.Unicode reads it as little-endian UTF-16. Only the first
+        // nSize bytes of the reusable buffer are decoded.
+        Byte[] bytes = CopyToDecodeBuffer(pString, nSize);
+        return System.Text.Encoding.Unicode.GetString(bytes, 0, nSize);
     }
 
     public static string IntPtrToStringASCII(IntPtr pString, int nSize)
     {
-        // nSize is a byte count, and each byte becomes one ASCII character.
-        Byte[] bytes = new Byte[nSize];
-        Marshal.Copy(pString, bytes, 0, nSize);
-        return System.Text.Encoding.ASCII.GetString(bytes);
+        // nSize is a byte count, and each byte becomes one ASCII character. Only the first nSize
+        // bytes of the reusable buffer are decoded.
+        Byte[] bytes = CopyToDecodeBuffer(pString, nSize);
+        return System.Text.Encoding.ASCII.GetString(bytes, 0, nSize);
     }
     /// <summary>
     /// 获得第一个元素的迭代器
